Setting up the scratchpad buttons in IntializeControls is spread over three long runs of assignments. Each of the 22 text boxes appears once for the button image, once for the key and once for the tag. Every tag also retypes the same form name, table name and trailing code, and several are broken mid-word across two lines. Adding or renaming a field means three matching changes, and a missed one is easy to overlook. Each box's button should be set up in one place, with the shared values stated once. Images, keys and tag texts must stay exactly as they are today.

IntializeControls prepares the button at ButtonsRight[0] on 22 text boxes, and it does so in three passes. The first pass sets Appearance.Image to RALDEREXResource.scratchpad, the second sets Key to lsStKey, and the third sets Tag to a string delimited by the # character. That makes 66 assignments for what is really one operation performed 22 times.

The cost lies in the distance between the three assignments for a single box. For txtWIroyal, the image, the key and the tag are each more than twenty lines apart. Someone adding a box has to find all three runs. If the key is forgotten, the code still compiles and the button still shows its image, but any handler that checks for the SCRATCH key would probably ignore the click.

The tags carry a second kind of repetition. Each one starts with "WI Form 5K#", continues with a description, then "#wi_scorp_5k#", then a column name, and ends with "#1001#". Only the description and the column name differ between boxes. Six of the literals are also split across two lines at arbitrary points. The one for txtWIgrossincsharelev breaks inside the column name, so a text search for wi_grosssharlev_adj does not find it.

The operation has one fixed part and two variable parts, so I want a small private method that takes the button, the description and the column name. It sets the image and the key, and it assembles the tag. IntializeControls then makes one call per box, and each call holds everything specific to that box. The local lsStKey loses its purpose, because the key is only needed inside the new method, SetScratchpadButton.

I consider looping over an array of the buttons to set the image and the key, leaving the 22 tag assignments alone. That removes two of the three runs, but every box would still appear in two places, once in the array and once in the tag list. It would also leave the repeated tag pieces untouched. A parallel table of descriptions and columns would be worse, because the boxes and their texts would then be matched only by position.

The method takes the button and not the text box. The present code only ever touches ButtonsRight[0], so the button is all the method needs, and I do not have to assume that all 22 fields share one declared control type. EditorButtonBase is the element type that the ButtonsRight collection returns, and it lives in Infragistics.Win.UltraWinEditors. That namespace needs a using directive beside the existing one for Infragistics.Win.Misc. The project must already reference the assembly, since the code uses these buttons now.

The description is passed whole, including its suffix. It is tempting to append "(Column C)." inside the method, since 20 of the descriptions end that way. However, txtWIpasscatforsrc and txtWIgencatforsrc end in "(Foreign Source)." instead. Handling those two would need a flag or a second method, and the call site would no longer show the text that ends up in the tag. Passing the full description is simpler and keeps it searchable.

As a first example, take txtWInetestinc. Today its tag is two literals joined in the middle of the number, and the result is "WI Form 5K#Net rental real estate income (loss) (Column C).#wi_scorp_5k#wi_estinc_adj#1001#". With the new call, the description is "Net rental real estate income (loss) (Column C)." and the column is wi_estinc_adj. The method puts the fixed pieces around them and produces the same string, character for character. The column name drops the "net" that the control name has, so it has to be passed explicitly and cannot be derived from the control.

As a second example, txtWIwithheld is the easiest one to get wrong. Its description contains brackets and a comma, its literal breaks inside the word "line", and its column is wi_taxwithheld_st, which does not end in _adj like the others. Both today and afterwards the tag reads "WI Form 5K#Wisconsin tax withheld (do not include tax properly claimed on Form 5S, line 15) (Column C).#wi_scorp_5k#wi_taxwithheld_st#1001#". This is why the method must not add an _adj suffix of its own, even though the other 21 columns have it.

The order of work does change slightly. At present all the images are set first, then all the keys, then all the tags. Afterwards each button is finished before the next one starts. None of these assignments reads a value set on another button, so the finished state is the same. The scratchpad resource is still read once per button, and I deliberately do not share a single image object between them, because that would be a separate decision with its own consequences.

If a box had no right-hand button, indexing ButtonsRight[0] would fail today during the first pass, and it would still fail afterwards, at the call for that box. The ElmeTo5K constructor calls IntializeControls, so the failure would surface while the control is being created in either case. I add no guard, because a missing button here would be a mistake in the form layout that should not be hidden.

Nothing changes for callers. IntializeControls keeps its name and its empty parameter list, so the constructor call still compiles, and code that creates an ElmeTo5K gets a control with the same buttons. The filling of cboWiCountUsposs that follows the button setup stays where it is. Whatever reads the tags probably splits them on the # character, so the number and order of the pieces must not move. That is the main thing I hold fixed.

A test should construct the control and compare, for all 22 boxes, the Key and the full Tag of ButtonsRight[0] with literal expected strings. The expected strings should be written out in full and not assembled from pieces, otherwise the test would repeat the logic it is meant to check. The cases that matter most are txtWIwithheld, the two "(Foreign Source)." boxes and the six tags whose literals are split today. It should also check that each button has an image.

@@ -3,85 +3,35 @@
     using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
+    using Infragistics.Win.UltraWinEditors;
     using NorsaVo.ZentaNex.ObneDex;
     
     
     public partial class ElmeTo5K : System.Windows.Forms.UserControl {
         
         private void IntializeControls() {
-            string lsStKey = "SCRATCH";
-            txtWIordbuss.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWInetestinc.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIntinc.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIorddiv.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIroyal.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWInstcapgain.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWInltcapgain.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWI1231gain.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWI179ded.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIcontri.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIInvintexp.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWI59expamt.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIwithheld.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIgrossinc.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIgrossincsharelev.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIpasscat.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIgencat.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIintexpsharelev.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIothsharelev.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIpasscatforsrc.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIgencatforsrc.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWItotfortax.ButtonsRight[0].Appearance.Image = RALDEREXResource.scratchpad;
-            txtWIordbuss.ButtonsRight[0].Key = lsStKey;
-            txtWInetestinc.ButtonsRight[0].Key = lsStKey;
-            txtWIntinc.ButtonsRight[0].Key = lsStKey;
-            txtWIorddiv.ButtonsRight[0].Key = lsStKey;
-            txtWIroyal.ButtonsRight[0].Key = lsStKey;
-            txtWInstcapgain.ButtonsRight[0].Key = lsStKey;
-            txtWInltcapgain.ButtonsRight[0].Key = lsStKey;
-            txtWI1231gain.ButtonsRight[0].Key = lsStKey;
-            txtWI179ded.ButtonsRight[0].Key = lsStKey;
-            txtWIcontri.ButtonsRight[0].Key = lsStKey;
-            txtWIInvintexp.ButtonsRight[0].Key = lsStKey;
-            txtWI59expamt.ButtonsRight[0].Key = lsStKey;
-            txtWIwithheld.ButtonsRight[0].Key = lsStKey;
-            txtWIgrossinc.ButtonsRight[0].Key = lsStKey;
-            txtWIgrossincsharelev.ButtonsRight[0].Key = lsStKey;
-            txtWIpasscat.ButtonsRight[0].Key = lsStKey;
-            txtWIgencat.ButtonsRight[0].Key = lsStKey;
-            txtWIintexpsharelev.ButtonsRight[0].Key = lsStKey;
-            txtWIothsharelev.ButtonsRight[0].Key = lsStKey;
-            txtWIpasscatforsrc.ButtonsRight[0].Key = lsStKey;
-            txtWIgencatforsrc.ButtonsRight[0].Key = lsStKey;
-            txtWItotfortax.ButtonsRight[0].Key = lsStKey;
-            txtWIordbuss.ButtonsRight[0].Tag = "WI Form 5K#Ordinary business income (loss) (Column C).#wi_scorp_5k#wi_ordbuss_adj#1001" +
-                "#";
-            txtWInetestinc.ButtonsRight[0].Tag = "WI Form 5K#Net rental real estate income (loss) (Column C).#wi_scorp_5k#wi_estinc_adj#1" +
-                "001#";
-            txtWIntinc.ButtonsRight[0].Tag = "WI Form 5K#Interest income (Column C).#wi_scorp_5k#wi_intinc_adj#1001#";
-            txtWIorddiv.ButtonsRight[0].Tag = "WI Form 5K#Ordinary dividends (Column C).#wi_scorp_5k#wi_orddiv_adj#1001#";
-            txtWIroyal.ButtonsRight[0].Tag = "WI Form 5K#Royalties (Column C).#wi_scorp_5k#wi_royal_adj#1001#";
-            txtWInstcapgain.ButtonsRight[0].Tag = "WI Form 5K#Net short-term capital gain (Column C).#wi_scorp_5k#wi_nstcapgain_adj#10" +
-                "01#";
-            txtWInltcapgain.ButtonsRight[0].Tag = "WI Form 5K#Net long-term capital gain (Column C).#wi_scorp_5k#wi_nltcapgain_adj#1001" +
-                "#";
-            txtWI1231gain.ButtonsRight[0].Tag = "WI Form 5K#Net section 1231 gain (loss) (Column C).#wi_scorp_5k#wi_1231gain_adj#1001#";
-            txtWI179ded.ButtonsRight[0].Tag = "WI Form 5K#Section 179 deduction (Column C).#wi_scorp_5k#wi_179ded_adj#1001#";
-            txtWIcontri.ButtonsRight[0].Tag = "WI Form 5K#Contributions (Column C).#wi_scorp_5k#wi_contri_adj#1001#";
-            txtWIInvintexp.ButtonsRight[0].Tag = "WI Form 5K#Investment interest expense (Column C).#wi_scorp_5k#wi_intexp_adj#1001#";
-            txtWI59expamt.ButtonsRight[0].Tag = "WI Form 5K#Section 59(e)(2) expenditures (Column C).#wi_scorp_5k#wi_sec59amt_adj#1001#";
-            txtWIwithheld.ButtonsRight[0].Tag = "WI Form 5K#Wisconsin tax withheld (do not include tax properly claimed on Form 5S, lin" +
-                "e 15) (Column C).#wi_scorp_5k#wi_taxwithheld_st#1001#";
-            txtWIgrossinc.ButtonsRight[0].Tag = "WI Form 5K#Gross income from all sources (Column C).#wi_scorp_5k#wi_grossinc_adj#1001#";
-            txtWIgrossincsharelev.ButtonsRight[0].Tag = "WI Form 5K#Gross income sourced at shareholder level (Column C).#wi_scorp_5k#wi_grosss" +
-                "harlev_adj#1001#";
-            txtWIpasscat.ButtonsRight[0].Tag = "WI Form 5K#Passive category (Column C).#wi_scorp_5k#wi_passcat_adj#1001#";
-            txtWIgencat.ButtonsRight[0].Tag = "WI Form 5K#General category (Column C).#wi_scorp_5k#wi_gencat_adj#1001#";
-            txtWIintexpsharelev.ButtonsRight[0].Tag = "WI Form 5K#Interest expense (Column C).#wi_scorp_5k#wi_intexp_shar_adj#1001#";
-            txtWIothsharelev.ButtonsRight[0].Tag = "WI Form 5K#Other (Column C).#wi_scorp_5k#wi_othshare_adj#1001#";
-            txtWIpasscatforsrc.ButtonsRight[0].Tag = "WI Form 5K#Passive category (Foreign Source).#wi_scorp_5k#wi_passcat_corp_adj#1001#";
-            txtWIgencatforsrc.ButtonsRight[0].Tag = "WI Form 5K#General category (Foreign Source).#wi_scorp_5k#wi_gencat_corp_adj#1001#";
-            txtWItotfortax.ButtonsRight[0].Tag = "WI Form 5K#Total foreign taxes (Column C).#wi_scorp_5k#wi_tofortax_adj#1001#";
+            SetScratchpadButton(txtWIordbuss.ButtonsRight[0], "Ordinary business income (loss) (Column C).", "wi_ordbuss_adj");
+            SetScratchpadButton(txtWInetestinc.ButtonsRight[0], "Net rental real estate income (loss) (Column C).", "wi_estinc_adj");
+            SetScratchpadButton(txtWIntinc.ButtonsRight[0], "Interest income (Column C).", "wi_intinc_adj");
+            SetScratchpadButton(txtWIorddiv.ButtonsRight[0], "Ordinary dividends (Column C).", "wi_orddiv_adj");
+            SetScratchpadButton(txtWIroyal.ButtonsRight[0], "Royalties (Column C).", "wi_royal_adj");
+            SetScratchpadButton(txtWInstcapgain.ButtonsRight[0], "Net short-term capital gain (Column C).", "wi_nstcapgain_adj");
+            SetScratchpadButton(txtWInltcapgain.ButtonsRight[0], "Net long-term capital gain (Column C).", "wi_nltcapgain_adj");
+            SetScratchpadButton(txtWI1231gain.ButtonsRight[0], "Net section 1231 gain (loss) (Column C).", "wi_1231gain_adj");
+            SetScratchpadButton(txtWI179ded.ButtonsRight[0], "Section 179 deduction (Column C).", "wi_179ded_adj");
+            SetScratchpadButton(txtWIcontri.ButtonsRight[0], "Contributions (Column C).", "wi_contri_adj");
+            SetScratchpadButton(txtWIInvintexp.ButtonsRight[0], "Investment interest expense (Column C).", "wi_intexp_adj");
+            SetScratchpadButton(txtWI59expamt.ButtonsRight[0], "Section 59(e)(2) expenditures (Column C).", "wi_sec59amt_adj");
+            SetScratchpadButton(txtWIwithheld.ButtonsRight[0], "Wisconsin tax withheld (do not include tax properly claimed on Form 5S, line 15) (Column C).", "wi_taxwithheld_st");
+            SetScratchpadButton(txtWIgrossinc.ButtonsRight[0], "Gross income from all sources (Column C).", "wi_grossinc_adj");
+            SetScratchpadButton(txtWIgrossincsharelev.ButtonsRight[0], "Gross income sourced at shareholder level (Column C).", "wi_grosssharlev_adj");
+            SetScratchpadButton(txtWIpasscat.ButtonsRight[0], "Passive category (Column C).", "wi_passcat_adj");
+            SetScratchpadButton(txtWIgencat.ButtonsRight[0], "General category (Column C).", "wi_gencat_adj");
+            SetScratchpadButton(txtWIintexpsharelev.ButtonsRight[0], "Interest expense (Column C).", "wi_intexp_shar_adj");
+            SetScratchpadButton(txtWIothsharelev.ButtonsRight[0], "Other (Column C).", "wi_othshare_adj");
+            SetScratchpadButton(txtWIpasscatforsrc.ButtonsRight[0], "Passive category (Foreign Source).", "wi_passcat_corp_adj");
+            SetScratchpadButton(txtWIgencatforsrc.ButtonsRight[0], "General category (Foreign Source).", "wi_gencat_corp_adj");
+            SetScratchpadButton(txtWItotfortax.ButtonsRight[0], "Total foreign taxes (Column C).", "wi_tofortax_adj");
             cboWiCountUsposs.Items.Add("");
             this.dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select country_cd,country_name from ref_general_country_code distinct country_nam" +
                     "e");
@@ -90,6 +40,12 @@
                     cboWiCountUsposs.Items.Add(this.dtResData.Rows[liRowNum]["country_cd"].ToString(), this.dtResData.Rows[liRowNum]["country_name"].ToString().Trim().ToUpper());
                 }
             }
+        }
+        
+        private void SetScratchpadButton(EditorButtonBase button, string lsDescription, string lsColumn) {
+            button.Appearance.Image = RALDEREXResource.scratchpad;
+            button.Key = "SCRATCH";
+            button.Tag = "WI Form 5K#" + lsDescription + "#wi_scorp_5k#" + lsColumn + "#1001#";
         }
         
         private void ClearInputScreen() {
